A sale vehicle line can be pointed at another vehicle or sale by changing VehicleId or SaleId, yet it keeps the Vehicle or Sale object it already held. The line then saves one record while showing another, and Caption names the wrong vehicle.

Once either id moves to a different record, the line should no longer offer the old object: Vehicle or Sale reads as null, and Caption is empty until the matching vehicle is assigned. An object that already matches the new id, or has no id of its own yet, must stay.

A sale vehicle line holds each of its two relations twice: as an id that is stored, and as an object that callers hang on it for convenience. The setters for SaleId and VehicleId write the id field and then mark the record dirty. Neither gives a thought to the object that belongs to the id. As soon as an id moves to another record, the two halves of the relation can disagree, and nothing on the line says so.

Caption is where this shows most plainly. It returns string.Empty when Vehicle is null and Vehicle.Caption otherwise. It never compares the vehicle it holds with VehicleId. The comment there explains the case where an id is present and no object is, but the opposite case, an object left over from an earlier id, goes unmentioned and yields a confident wrong answer.

Take a line whose Vehicle is vehicle A with the caption "Blue van", and let a caller set VehicleId to the id of vehicle B. Under the present lines the field takes B's id, the record becomes dirty, and Caption still returns "Blue van". A save would then probably store B while anything that prints the line names A. I know that the authorised products text adds the Caption of a sale vehicle straight to its lines, so a wrong caption can end up in written output.

The sale side has the same shape. If SaleId moves from one sale to another, the Sale object of the first one stays in place, and a caller that reads a property through it gets facts about a sale the line no longer belongs to. Since it is the same fault with the same cause, I want one rule for both relations and not a special case for the caption.

The rule I settle on is that changing the id drops the held object when that object stands for some other record. The id is the stored half, so it is the one to trust when they differ. An absent object is already a normal state for a line, because Caption has a branch for a null Vehicle. A missing vehicle is something a caller can notice and repair, whereas a stale one looks perfectly valid.

One alternative is to leave the objects alone and have Caption compare ids before using the vehicle. That would repair the text only. Any caller going through Vehicle or Sale directly would still reach the old record, and each of them would need the same comparison. Putting the check where the id changes deals with it once, at the moment the disagreement arises.

Another alternative is to refuse an object whose id differs from the stored one at the time it is assigned. I reject that because replacing a vehicle takes two assignments, and a caller may reasonably assign the object first and the id second. Between the two steps the halves differ for a moment, and an exception there would break a legitimate sequence. With the rule on the id side both orders end well: object then id finds a match, and id then object simply fills the gap.

I also do not want assigning the object to move the id along with it. That would turn a convenience reference into something that alters stored data, which callers do not expect from it. So a line that is handed a different Vehicle while VehicleId stays as it was can still disagree with itself. I write that into the summaries of Sale and Vehicle: assigning the object does not change the id, and whoever replaces the record sets both.

The delicate edge is an object without an id of its own. A vehicle or sale that has just been created may still carry Guid.Empty, and a caller may give the line its final id before the object receives it. Such an object contradicts nothing, so IsOtherRecord answers false for an empty object id and the object survives. Dropping it would lose unsaved work, which is far worse than the staleness I am trying to remove.

The reverse edge is clearing the relation. If VehicleId is set to Guid.Empty while the line holds vehicle A, A's id is not empty and differs from the new value, so the object goes. That is right: a line that points at no vehicle should not present one. An object whose id equals the new value is always kept, so code that assigns a vehicle and then copies its id onto the line sees no difference.

Running the first example through the new lines, VehicleId takes B's id, DropVehicleOfOtherId finds that A's id is neither empty nor equal to B's, and the reference becomes null. Caption then gives string.Empty until vehicle B is assigned, after which it gives B's caption. If the held vehicle had Guid.Empty as its id instead, the same assignment would leave it in place and Caption would return that vehicle's caption, just as it does today.

I place the drop directly after the field is written and before SetPersistenceStatusDirty, so the line is already consistent by the time it is marked. The check only runs when the setter gets past its early return, which means an assignment that stops there leaves the object untouched as well. For the sale I compare against its SaleId and for the vehicle against its Id, and the shared comparison works on two Guid values, so it needs to know nothing about either type.

The cost falls on callers that move an id and then read the object without assigning a new one, since they now meet null. One sale panel checks that the sale vehicle exists and then reads a property through its Sale without checking the sale itself. It should be fine as long as the line keeps its sale, but whether any flow moves SaleId on such a line without setting Sale again still has to be checked. Any such flow is working from the wrong sale today.

A test should pin down the four outcomes for each relation: another id drops the object, the matching id keeps it, an object with an empty id is kept, and clearing the id drops an object that has one. For the vehicle it should also assert Caption before the move, after it, and after the new vehicle is assigned. Finally, it should run both assignment orders for a replacement and expect the new object to be present at the end of each.

@@ -188,7 +188,8 @@
 			get
 			{
 				// Empty until a Vehicle object is assigned. VehicleId alone does not produce a
-				// caption.
+				// caption, and moving VehicleId to another vehicle drops the object, so the
+				// caption is empty again until the matching Vehicle is assigned.
 				return this.Vehicle == null ? string.Empty : this.Vehicle.Caption;
 			}
 		}
@@ -233,6 +234,8 @@
 					return;
 				}
 				this._SaleId = value;
+				// The Sale object may still be the one the previous id pointed at.
+				this.DropSaleOfOtherId();
 				this.SetPersistenceStatusDirty();
 			}
 		}
@@ -254,6 +257,9 @@
 					return;
 				}
 				this._VehicleId = value;
+				// The Vehicle object may still be the one the previous id pointed at. Caption reads
+				// from it, so it would name the wrong vehicle.
+				this.DropVehicleOfOtherId();
 				this.SetPersistenceStatusDirty();
 			}
 		}
@@ -598,7 +604,10 @@
 		}
 
 		/// <summary>
-		/// The sale for this sale vehicle.
+		/// The sale for this sale vehicle. It is null until a sale is assigned, and becomes null
+		/// again when SaleId moves to another sale.
+		/// Assigning it does not change SaleId. A caller that replaces the sale sets both, in
+		/// either order.
 		/// </summary>
 		public DOSale Sale
 		{
@@ -615,7 +624,10 @@
 		}
 
 		/// <summary>
-		/// The vehicle for this sale vehicle.
+		/// The vehicle for this sale vehicle. It is null until a vehicle is assigned, and becomes
+		/// null again when VehicleId moves to another vehicle.
+		/// Assigning it does not change VehicleId. A caller that replaces the vehicle sets both, in
+		/// either order.
 		/// </summary>
 		public DOVehicle Vehicle
 		{
@@ -642,6 +654,56 @@
 			{
 				this._RemovedVehicleAction = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the Sale object if it stands for another sale than SaleId points at. Called when
+		/// SaleId has changed.
+		/// </summary>
+		private void DropSaleOfOtherId()
+		{
+			if (this._Sale == null)
+			{
+				return;
+			}
+			if (IsOtherRecord(this._Sale.SaleId, this._SaleId))
+			{
+				this._Sale = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the Vehicle object if it stands for another vehicle than VehicleId points at.
+		/// Called when VehicleId has changed.
+		/// </summary>
+		private void DropVehicleOfOtherId()
+		{
+			if (this._Vehicle == null)
+			{
+				return;
+			}
+			if (IsOtherRecord(this._Vehicle.Id, this._VehicleId))
+			{
+				this._Vehicle = null;
+			}
+		}
+
+		/// <summary>
+		/// Determine if a related object stands for another record than the one the stored id
+		/// points at.
+		/// </summary>
+		/// <param name="objectId">The id that the related object carries itself.</param>
+		/// <param name="storedId">The id that this sale vehicle stores for the relation.</param>
+		/// <returns>True if the object belongs to another record.</returns>
+		private static bool IsOtherRecord(Guid objectId, Guid storedId)
+		{
+			// A new object may not have received its id yet. It does not contradict the stored id,
+			// so it is not treated as another record.
+			if (objectId == Guid.Empty)
+			{
+				return false;
+			}
+			return objectId != storedId;
 		}
 	}
 }
